The profit/loss colour for a bet side comes only in the strong tone, dark green or dark red, although the palette also has lighter profit and loss tones. Callers should be able to ask ProfitLossColor for a light, normal or dark tone, as they already can for the side's bet colour. Calls that give only a side must keep today's colours, and an unknown intensity should throw.

ProfitLossColor takes a Side and nothing else. It returns ProfitStrong when side.IsBack() is true and LossStrong otherwise, so the tone is fixed inside the method. The palette is wider than that: ProfitLight and Profit are declared right below it, and other code already uses LossLight and Loss directly. A form that wants a softer profit/loss colour for a side therefore has to repeat the back-or-not choice itself and pick the pair of properties by hand.

The vocabulary for this exists already. BetColorIntensity has Light, Normal and Dark, and the unmatched bet control passes Normal to SideToBackColor to get its background. I reuse that enum as a second, optional parameter. Light maps to ProfitLight and LossLight, Normal to Profit and Loss, and Dark to ProfitStrong and LossStrong. A separate method per tone would spread the same side test over three places, and a new enum with a "strong" member would only duplicate Dark under another name.

The default needs care. Normal looks like the natural choice, but it would silently move existing callers from the strong tones to the middle ones. FrmPlacebet sets a label's ForeColor from ProfitLossColor(Side), and that text should keep its dark colour, so the default is Dark. Today a back side gives ProfitStrong, dark green, and after the change the same one-argument call still does. Asking for Light with a back side is not possible now; it will give ProfitLight, which is Color.LightGreen. A lay side with Normal will give Loss, while a lay side with no intensity stays at LossStrong.

A value outside the three cases, such as a number cast to the enum, has no sensible colour. I let it throw an Exception whose message names ProfitLossColor, because falling back to some tone would hide the caller's mistake. No one-argument call can reach that branch. An optional parameter keeps ordinary calls compiling, but it does not fit a delegate that takes only a Side, so any place that passes the method itself as a delegate still has to be checked; I expect there is probably none. Anything built separately against this assembly would also need a rebuild, which an overload would avoid, but one method with one default is easier to read and keeps the mapping together.

Two comments have to follow the code. The summary on the method says a back side always maps to the strong green, which stops being the whole truth, so it should describe the families, the default and the throw. The header speaks of picking a side's colour at a chosen intensity and should now cover the profit/loss colour too. A test should pin all six side and intensity pairs, the one-argument result for both sides against the strong tones, and the exception for an undefined intensity value.

@@ -1,7 +1,7 @@
 /*
  * Holds the fixed colours for bet sides, profit and loss, and ladder drawing, and picks a side's
- * colour at a chosen intensity. Every property builds its Color on each read rather than caching
- * it.
+ * bet colour or its profit/loss colour at a chosen intensity. Every property builds its Color on
+ * each read rather than caching it.
  */
 using System;
 using System.Drawing;
@@ -30,10 +30,19 @@
             }
         }
         /// <summary>
-        /// A back side maps to ProfitStrong (dark green) and any other side to LossStrong (dark
-        /// red).
+        /// Back sides get the green profit family and all other sides get the red loss family, at
+        /// the tone set by the intensity. Dark is the default here, not Normal: it gives
+        /// ProfitStrong (dark green) or LossStrong (dark red). An intensity value outside the
+        /// three cases throws.
         /// </summary>
-        public static Color ProfitLossColor(Side side) => side.IsBack() ? ProfitStrong : LossStrong;
+        public static Color ProfitLossColor(Side side, BetColorIntensity intensity = BetColorIntensity.Dark) {
+            switch (intensity) {
+                case BetColorIntensity.Light: return side.IsBack() ? ProfitLight : LossLight;
+                case BetColorIntensity.Normal: return side.IsBack() ? Profit : Loss;
+                case BetColorIntensity.Dark: return side.IsBack() ? ProfitStrong : LossStrong;
+                default: throw new Exception("BetColor.ProfitLossColor: Unknown intensity.");
+            }
+        }
 
         public static Color ProfitLight  => Color.LightGreen;
         public static Color Profit       => Color.Green;
